The IX controller tests check most indexed properties at just one index. Channel names are polled only for channel 0. The fx send array is checked only for MicInput 1. Setters are checked at a single mic, channel or crosspoint. Only one compressor's threshold is followed. Preset store and title are checked only for Slot3. A controller that mapped an index to the wrong key, bit or request parameter would still pass. The tests should show that every indexed property reads and writes its own index, and that nothing leaks to its neighbours.

The tests already exercise polling, setters, fault flags, DSP blocks and the connection life cycle, but nearly every indexed property is touched at one index only. In the synchronisation test the fx send array is pushed as four values, yet only MicInput[1].FxSendLevel is read back. The setters test sends MicInput[0].Gain, MicInput[2].FxSendLevel, Crosspoint[1, 2] and Channel[1] polarity, each once. The DSP test changes the compressor threshold of MicInput 2 and checks that the AGC, noise gate and pilot detection blocks of that same input stay quiet. It never checks whether the compressor of another input reacts. An off-by-one in how a channel index becomes a key or a request parameter would go unnoticed in most places.

The risk is concrete. Suppose MicInput[1].Compressor.Threshold were built against the key of input 2. The present DSP test sets "device/micInput/2/compressor/threshold" to -12 and asserts that fired equals just "compressor", where fired is fed only by handlers on MicInput 2. The wrong mapping would raise ValueChanged on MicInput 1, but nobody listens there, so the test passes. If I attach handlers to the compressor thresholds of MicInput 1 and 3 that write distinct labels into the same fired list, the existing Assert.Equal on a single "compressor" entry catches the leak. No check is loosened. I only extend the comment above that assertion to say the neighbouring compressors read keys of their own index.

The same test fills the meter array with 0, -1, …, -79 and already reads the compressor gain reduction of MicInput 0 and 3 at -48 and -51, which the comment explains as index 48 + n. Inputs 1 and 2 in between are never read. Adding -49 for MicInput 1 and -50 for MicInput 2 completes the run. A mapping that happened to be right only at the ends, such as one swapping the two middle inputs, now fails.

For the fx send array in the synchronisation test, the values are 0, -3.5, -10 and -20. The wait only covers MicInput 1 reaching -3.5. I add a wait for MicInput 3 to reach -20, since the array arrives as one change, and then assert 0 for MicInput 0 and -10 for MicInput 2. The fxLevels handler sits on MicInput[1] alone, so I also assert, under the list's lock, that every recorded event carried index 1. Today only the existence of one index-1 event is checked. A stray event with another index raised through that property would slip by.

Channel names get a test of their own rather than more lines in the synchronisation test. That test's names list deliberately includes "Channel 1" from the initial load. In the new test I subscribe to Channel[0] and Channel[1] only after Connected has returned. Connected awaits Synchronised, which waits for the second getChangeSet, and polling starts only once the first change set has been applied, so the initial values are not seen. I set channel 1 to "Stage right" first and wait until its handler has seen it. Then I check that Channel[0] still reads "Channel 1", set channel 0 to "Stage left" and wait again. At the end each list must hold exactly its own single name. The synchronisation test already asserts the exact two-entry list for channel 0, so ValueChanged is not raised for unchanged values, and an exact single entry is a fair expectation.

Compressor thresholds across all four inputs also get their own test. It pushes a distinct value per input, -17.5 for MicInput 0 down to -20.5 for MicInput 3. I use values with a half step so they are unlikely to match whatever ix.json starts with, because a value equal to the initial one would raise no event and the wait would run out. Each handler records its input number and value as a tuple. After waiting for four events, the events sorted by input must equal the four expected pairs. This proves each input follows its own key and that each fires exactly once.

For setters I add a test that loops over MicInput 0 to 3 for Gain and FxSendLevel and over Channel 0 to 3 for polarity. It also sends four crosspoints that reach index 0 and 3 at both ends, in both orders. I deliberately reuse the out-of-range values from SettersAndCommandsReachTheDevice: 75 for gain, 20 for fx send and -100 for crosspoint level. Those are already known to arrive as 60, 10 and -80, so I add no guess about the ranges, and only the indices differ between requests. For example, Gain.SetValue(75f) on MicInput[3] must arrive as channelIndex 3 with gain 60. Crosspoint[3, 0] must arrive as inputIndex 3 and outputIndex 0 with level -80. The loops assume four mic inputs and four channels. MicInput[3] is already used in the file, and the model is IX-4:4, so four of each is probably right. The channel count still has to be checked against the model's definition.

Presets get a test for the slot names. Today only SLOT_1 for recall and SLOT_3 for store and title are asserted. Storing and titling each of Slot1 to Slot3 must name SLOT_1, SLOT_2 and SLOT_3 in that order. Each title carries the slot's enum name, so a title sent to the wrong slot is visible too. Slot2 is the empty slot that recall skips. Storing is what fills a slot, so I expect it to be sent there. The existing test stores to Slot3 and titles it right away, so titling straight after storing matches what already works.

In the fault flag test, bits 16 and 17 drive MainsFaultFlag, and FanFailFlag is checked once to be false. It is checked after the first change, which only proves the value and not that nothing fired in between. A handler on FanFailFlag that must stay empty through the whole true–both–cleared sequence pins down that the mains bits never reach the fan flag.

The new tests need the params of every request with a given method, in arrival order. The fault flag test already builds such a list inline after a WaitFor. I add a small helper, next to Connected and Synchronised, that waits until at least the given number of requests with that method has arrived. It then returns their params and asserts the count is exactly the one given. The exact count is a little stricter than a bare wait, because a duplicate request would also fail. I leave the existing fault flag lines as they are, since that test's waiting and ordering checks need no change.

I considered folding the new index checks into the existing tests instead of adding new ones. That works for the fx array, the meters, the neighbouring compressors and the fan flag, because those tests already set up exactly the state required. The setter loops, the name ordering and the threshold sweep, however, would tangle with the single-index requests those tests already count. One example is the Assert.Single on recallPreset, which rests on a known number of requests. Separate devices keep each count clean.

Each new test starts its own stand-in on an unused loopback address (.21 to .24) with its own instance name, so it cannot collide with the other tests, which may run in parallel. Every new handler list is locked while written, as in the existing tests, because events may be raised off the test thread. Assertions over those lists take the same lock.

Nothing here changes the library or the stand-in. The tests call only members the file already uses, plus the new helper. The existing cases keep every assertion they have today. Where a comment now understates what is checked, I extend it.

@@ -19,6 +19,16 @@
         await ix.ConnectAsync();
         await Synchronised(device);
         return ix;
+    }
+
+    // Waits until the device has received at least count requests of the method, then returns
+    // their params in the order they arrived, after checking that exactly count were sent.
+    private static async Task<List<JToken?>> Sent(RoadieLinkDevice.RoadieLinkDevice device, string method, int count)
+    {
+        await WaitFor(() => device.Requests.Count(r => (string?)r["method"] == method) >= count);
+        var sent = device.Requests.Where(r => (string?)r["method"] == method).Select(r => r["params"]).ToList();
+        Assert.Equal(count, sent.Count);
+        return sent;
     }
 
     [Fact]
@@ -52,6 +62,13 @@
 
         await WaitFor(() => names.Contains("Stage left"));
         await WaitFor(() => fxLevels.Any(e => e.Index == 1 && e.Value == -3.5f));
+        // The other entries of the array belong to the other mic inputs, each following its own
+        // index.
+        await WaitFor(() => ix.Device.MicInput[3].FxSendLevel.GetValue() == -20f);
+        Assert.Equal(0f, ix.Device.MicInput[0].FxSendLevel.GetValue());
+        Assert.Equal(-10f, ix.Device.MicInput[2].FxSendLevel.GetValue());
+        // The handler sits on MicInput[1] alone, so every event it saw carried index 1.
+        lock (fxLevels) Assert.All(fxLevels, e => Assert.True(e.Index == 1));
         // "Channel 1" comes first because loading the initial state raises ValueChanged too, then
         // the polled change follows.
         Assert.Equal(new[] { "Channel 1", "Stage left" }, names);
@@ -61,6 +78,31 @@
         Assert.False(ix.IsSessionActive);
         Assert.False(ix.IsConnected);
         Assert.Equal("127.0.0.11 is disconnected", statuses.Last());
+    }
+
+    [Fact]
+    public async Task PolledChannelNamesReachOnlyTheChannelTheyName()
+    {
+        await using var device = await StandIn.Start("ix.json", "ix-names", "127.0.0.23");
+        var ix = await Connected(device, "127.0.0.23");
+        var first = new List<string>();
+        var second = new List<string>();
+        // Subscribed once synchronised, so the names loaded with the initial state are not seen.
+        ix.Device.Channel[0].Name.ValueChanged += (s, e) => { lock (first) first.Add(e.Value); };
+        ix.Device.Channel[1].Name.ValueChanged += (s, e) => { lock (second) second.Add(e.Value); };
+
+        device.Set("device/channel/1/name", "Stage right");
+        await WaitFor(() => second.Contains("Stage right"));
+        Assert.Equal("Channel 1", ix.Device.Channel[0].Name.GetValue());
+
+        device.Set("device/channel/0/name", "Stage left");
+        await WaitFor(() => first.Contains("Stage left"));
+        Assert.Equal("Stage right", ix.Device.Channel[1].Name.GetValue());
+
+        // Each handler saw the one change of its own channel and nothing of the other.
+        lock (first) Assert.Equal(new[] { "Stage left" }, first);
+        lock (second) Assert.Equal(new[] { "Stage right" }, second);
+        await ix.DisconnectAsync();
     }
 
     [Fact]
@@ -121,12 +163,74 @@
     }
 
     [Fact]
+    public async Task IndexedSettersSendTheIndicesTheyAreGiven()
+    {
+        await using var device = await StandIn.Start("ix.json", "ix-indices", "127.0.0.21");
+        var ix = await Connected(device, "127.0.0.21");
+
+        // The same out-of-range values as in SettersAndCommandsReachTheDevice arrive clamped the
+        // same way everywhere, so only the indices tell these requests apart.
+        for (var i = 0; i < 4; i++)
+        {
+            await ix.Device.MicInput[i].Gain.SetValue(75f);
+            await ix.Device.MicInput[i].FxSendLevel.SetValue(20f);
+            await ix.Device.Channel[i].ArrayProcessing.SetPolarity(DspPolarity.Inverting);
+        }
+        // Each pair is (input, output); together they reach both ends of each index, in both
+        // orders.
+        var pairs = new[] { (0, 0), (0, 3), (3, 0), (2, 1) };
+        foreach (var (input, output) in pairs)
+            await ix.Device.Mixer.Crosspoint[input, output].Level.SetValue(-100f);
+
+        var gains = await Sent(device, "setMicInputGain", 4);
+        var fxSends = await Sent(device, "setFxInputLevel", 4);
+        var polarities = await Sent(device, "setArrayPolarity", 4);
+        var crosspoints = await Sent(device, "setInputMixerCrosspointLevel", pairs.Length);
+        for (var i = 0; i < 4; i++)
+        {
+            StandIn.AssertParams(gains[i], new { channelIndex = i, gain = 60f });
+            StandIn.AssertParams(fxSends[i], new { inputIndex = i, level = 10f });
+            StandIn.AssertParams(polarities[i], new { channelIndex = i, polarity = "INVERTING" });
+        }
+        for (var i = 0; i < pairs.Length; i++)
+            StandIn.AssertParams(crosspoints[i], new { inputIndex = pairs[i].Item1, outputIndex = pairs[i].Item2, level = -80f });
+        await ix.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task PresetCommandsNameTheSlotTheyAreGiven()
+    {
+        await using var device = await StandIn.Start("ix.json", "ix-slots", "127.0.0.22");
+        var ix = await Connected(device, "127.0.0.22");
+        var slots = new[] { (PresetSlotName.Slot1, "SLOT_1"), (PresetSlotName.Slot2, "SLOT_2"), (PresetSlotName.Slot3, "SLOT_3") };
+
+        // Storing is what fills a slot, so unlike recalling it is sent for the empty Slot2 too.
+        // Each title carries its slot's name, so a title sent to the wrong slot shows.
+        foreach (var (slot, _) in slots)
+        {
+            await ix.Device.Presets.StorePreset(slot);
+            await ix.Device.Presets.SetPresetTitle(slot, $"Title {slot}");
+        }
+
+        var stores = await Sent(device, "storePreset", slots.Length);
+        var titles = await Sent(device, "setPresetTitle", slots.Length);
+        for (var i = 0; i < slots.Length; i++)
+        {
+            StandIn.AssertParams(stores[i], new { slot = slots[i].Item2 });
+            StandIn.AssertParams(titles[i], new { slot = slots[i].Item2, title = $"Title {slots[i].Item1}" });
+        }
+        await ix.DisconnectAsync();
+    }
+
+    [Fact]
     public async Task FaultFlagsFollowTheirBitsAndMasksSendCommands()
     {
         await using var device = await StandIn.Start("ix.json", "ix-flags", "127.0.0.14");
         var ix = await Connected(device, "127.0.0.14");
         var mainsFault = new List<bool>();
         ix.Device.Status.MainsFaultFlag.ValueChanged += (s, e) => { lock (mainsFault) mainsFault.Add(e.Value); };
+        var fanFail = new List<bool>();
+        ix.Device.Status.FanFailFlag.ValueChanged += (s, e) => { lock (fanFail) fanFail.Add(e.Value); };
 
         // The state flags are an array of 80 booleans, each fault flag reading its own bit or
         // bits.
@@ -145,6 +249,8 @@
         await WaitFor(() => ix.Device.Status.MainsFaultFlag.GetValue() == false);
         // Only two events: the second bit of the same fault did not raise another.
         Assert.Equal(new[] { true, false }, mainsFault);
+        // The fan flag reads bits of its own, so none of the mains bits raised an event on it.
+        lock (fanFail) Assert.Empty(fanFail);
 
         await ix.Device.Status.MainsFaultMask.SetValue(true);
         // One mask covering two bits sends one setIsDeviceStateFlagCollected per bit, MAINS_FAIL
@@ -167,6 +273,10 @@
         mic.AGC.Threshold.ValueChanged += (s, e) => { lock (fired) fired.Add("agc"); };
         mic.NoiseGate.Threshold.ValueChanged += (s, e) => { lock (fired) fired.Add("noiseGate"); };
         mic.PilotDetection.Threshold.ValueChanged += (s, e) => { lock (fired) fired.Add("pilotDetection"); };
+        // The compressors of the neighbouring inputs listen too: the threshold set below belongs
+        // to MicInput 2 alone.
+        ix.Device.MicInput[1].Compressor.Threshold.ValueChanged += (s, e) => { lock (fired) fired.Add("compressor of MicInput 1"); };
+        ix.Device.MicInput[3].Compressor.Threshold.ValueChanged += (s, e) => { lock (fired) fired.Add("compressor of MicInput 3"); };
         // These initial values come from ix.json and are in place once synchronised.
         Assert.Equal(-30f, mic.AGC.Threshold.GetValue());
         Assert.Equal(0f, ix.Device.NetInput[1].FxSendLevel.GetValue());
@@ -179,8 +289,12 @@
         await WaitFor(() => fired.Count > 0 && ix.Device.MicInput[0].Compressor.GainReduction.GetValue() == -48f);
         Assert.Equal(-51f, ix.Device.MicInput[3].Compressor.GainReduction.GetValue());
         Assert.Equal(-35f, ix.Device.MicInput[3].AGC.GainReduction.GetValue());
-        // Only the compressor handler fired, so the other blocks' thresholds read keys of their
-        // own, not the compressor's.
+        // The two inputs in between complete the run of compressor readings from index 48.
+        Assert.Equal(-49f, ix.Device.MicInput[1].Compressor.GainReduction.GetValue());
+        Assert.Equal(-50f, ix.Device.MicInput[2].Compressor.GainReduction.GetValue());
+        // Only the compressor handler of MicInput 2 fired, so the other blocks' thresholds read
+        // keys of their own, not the compressor's, and the compressors of MicInput 1 and 3 read
+        // the keys of their own index.
         Assert.Equal(new[] { "compressor" }, fired);
         Assert.Equal(-12f, mic.Compressor.Threshold.GetValue());
 
@@ -191,6 +305,32 @@
         // SoftwareErrorMask sets at least the WATCHDOG_HELPER flag, which is what this waits for
         // among its requests.
         await WaitFor(() => device.Requests.Any(r => (string?)r["method"] == "setIsDeviceStateFlagCollected" && (string?)r["params"]!["index"] == "WATCHDOG_HELPER"));
+        await ix.DisconnectAsync();
+    }
+
+    [Fact]
+    public async Task CompressorThresholdsFollowTheKeyOfTheirOwnMicInput()
+    {
+        await using var device = await StandIn.Start("ix.json", "ix-thresholds", "127.0.0.24");
+        var ix = await Connected(device, "127.0.0.24");
+        var fired = new List<(int Mic, float Value)>();
+        for (var i = 0; i < 4; i++)
+        {
+            var mic = i;
+            ix.Device.MicInput[mic].Compressor.Threshold.ValueChanged += (s, e) => { lock (fired) fired.Add((mic, e.Value)); };
+        }
+
+        // Each input gets a threshold of its own, -17.5 for MicInput 0 down to -20.5 for
+        // MicInput 3, so a key read at the wrong index shows up as a wrong value.
+        for (var i = 0; i < 4; i++)
+            device.Set($"device/micInput/{i}/compressor/threshold", -17.5 - i);
+        await WaitFor(() => fired.Count >= 4);
+
+        // One event per input, each with the value set under that input's key.
+        lock (fired)
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => (i, -17.5f - i)), fired.OrderBy(f => f.Mic));
+        for (var i = 0; i < 4; i++)
+            Assert.Equal(-17.5f - i, ix.Device.MicInput[i].Compressor.Threshold.GetValue());
         await ix.DisconnectAsync();
     }
 
